In `getXDBConnectionString`, a connection id other than "1" or "2" leaves the column name empty, so the XDB query is malformed and the lookup fails. The caller then silently gets the default XDB database instead of the company's own. Unknown ids should fall back to the company's primary connection string and leave a trace in the log.

Today `getXDBConnectionString` maps the connection id through a switch that knows only "1" (`ConnectionString_SQL`) and "2" (`ConnectionString_SQL_2`). Any other value, including null, leaves `connname` as an empty string. That empty name is then spliced into the CASE expression.

Take `getXDBConnectionString("abc.xyz", "3")`. The SQL becomes `Select CASE WHEN  is Null THEN  ConnectionString_SQL ELSE   END AS ConnectionString_SQL From XDB Where company='abc'`, which is a syntax error. `getDataReader` catches it, writes an error with the SQL appended (dolog is false), and returns null, so the method returns "". The service side stores that result in `g_xdbconstr`, and an empty value makes `getDBConnection` use the `XDBConnectionString` app setting. The request then quietly reads some other database instead of company abc's. Since the history-database id is passed straight through from the web method, a typo or a new id value reaches this path easily.

The query already treats `ConnectionString_SQL` as the fallback when the chosen column is NULL. An unknown id is the same situation one step earlier: there is no specific column to ask for. So I add a default branch that uses `ConnectionString_SQL`. Then `("abc.xyz", "3")` selects company abc's primary string, exactly as `("abc.xyz", "1")` does.

I prefer this over rejecting the id up front. Returning "" early would still land the caller on the app-setting database, and that is the behaviour being fixed. The default branch also writes a normal log line naming the unexpected id, so a misconfigured caller can still be found even though nothing fails any more.

A C# switch on a null string goes to default, and string concatenation with null is safe, so a null id takes the same fallback without an exception. Ids "1" and "2" keep their current mapping. The method-level doc gains a param description of the accepted values, and the CASE comment is widened to cover the new case.

A test should pin three things. Id "3" and a null id both return the same value as id "1" for a known company. Id "2" with a NULL `ConnectionString_SQL_2` still falls back through the CASE.

@@ -209,6 +209,8 @@
     /// <summary>
     /// 获取服务器数据库连接
     /// </summary>
+    /// <param name="connectionid">"1" selects ConnectionString_SQL and "2" selects
+    /// ConnectionString_SQL_2. Any other value, including null, uses ConnectionString_SQL.</param>
     public string getXDBConnectionString(string servicekey, string connectionid)
     {
         string xdbconstr = "";
@@ -228,8 +230,8 @@
                 company = servicekey;
             }
             string connname = "";
-            // Only "1" and "2" map to a column. Any other id leaves connname empty and the query
-            // cannot run. getDataReader then returns null and the result stays an empty string.
+            // "1" and "2" map to their own columns. Any other id, null included, falls back to the
+            // primary ConnectionString_SQL column instead of building a query that cannot run.
             switch (connectionid)
             {
                 case "1":
@@ -238,10 +240,14 @@
                 case "2":
                     connname = "ConnectionString_SQL_2";
                     break;
+                default:
+                    g_logu.log("getXDBConnectionString|unknown connectionid=" + connectionid + ", using ConnectionString_SQL");
+                    connname = "ConnectionString_SQL";
+                    break;
             }
 
             // CASE falls back to ConnectionString_SQL when the chosen column is NULL for that
-            // company. With id "1" both branches name the same column.
+            // company. With id "1" or an unknown id both branches name the same column.
             sqlstr += "Select CASE WHEN " + connname + " is Null THEN " +
             " ConnectionString_SQL ELSE " +
             " " + connname + " END AS ConnectionString_SQL " +
